The notice always slides up from the bottom of the work area and back down, even when the taskbar is docked at the top, left or right. In those layouts it appears from a screen edge where there is no taskbar, which looks wrong and contradicts what the class says it does. The notice should come out of whichever edge the taskbar is on, still in the bottom right corner of the work area. Reversing mid-slide, the open and stay timing, the display states and HiddenEvent should all behave as they do today.

Today every position in the class is tied to one edge. The constructor puts Left at WorkArea.Right - Width and Top at WorkArea.Bottom. Notify does the same for a hidden notice. Slide compares Top against openTop, which is WorkArea.Bottom - Height, and against WorkArea.Bottom. Only Top ever moves. That is correct for a bottom taskbar and for no other.

Take a 1920 by 1080 primary screen. With a 40-pixel taskbar at the bottom, WorkArea is (0, 0, 1920, 1040). The notice starts at Left 1600, Top 1040 and opens to Top 890. That is the intended picture. With a 60-pixel taskbar on the left, WorkArea is (60, 0, 1860, 1080). The notice starts at Top 1080, the bottom of the screen, and rises to 930. It comes out of bare screen edge while the taskbar sits on the opposite side. A top taskbar gives the same result: the notice still rises from the screen bottom.

The fix is to find the docked edge and turn the slide into motion along one axis. Either Top moves toward or away from a top or bottom taskbar, or Left moves toward or away from a left or right one. The other axis keeps the notice in the bottom right corner of the work area. I detect the edge from where SystemParameters.WorkArea stops short of the primary screen. A positive WorkArea.Top means a top taskbar. A positive WorkArea.Left means a left one. A WorkArea.Right below PrimaryScreenWidth means a right one. Anything else counts as the bottom. WorkArea and PrimaryScreenWidth are both in device-independent units, so the comparison is consistent. An auto-hiding taskbar reserves no space, so the work area is the whole screen and the notice falls back to the bottom. That is exactly today's behaviour in that case.

The code itself suggests an alternative: keep separate Top and Left branches inside Slide, one per edge. That would give four copies of the clamp-and-compare logic, each with its own sign. Instead I plan a private Position property that reads and writes Top or Left depending on the edge. A SlideTarget(open) method returns the open or hidden coordinate on that axis. A MoveToward(target) method steps Position by Step toward the target, clamping with Math.Min or Math.Max. It reports true once Position equals the target. Because of the clamp, the value that lands is the target itself, so the exact equality check is safe. Slide then needs one call per state, and the opening and hiding branches read the same way.

Each edge sets its own targets. For a bottom taskbar the open target is Bottom - Height and the hidden one is Bottom, as today. For a top taskbar, open is WorkArea.Top and hidden is WorkArea.Top - Height. For a left taskbar, open is WorkArea.Left and hidden is WorkArea.Left - Width. For a right taskbar, open is WorkArea.Right - Width and hidden is WorkArea.Right. A helper called PlaceAcross sets the other axis: Left to Right - Width when sliding vertically, and Top to Bottom - Height when sliding horizontally. In every layout the notice ends up in the bottom right corner of the work area.

With the new code, the left-taskbar example becomes: Top 930, hidden Left -260, open Left 60. That is 320 pixels, or 32 ticks of Step. The notice is wider than it is tall, so a sideways slide takes roughly twice as many ticks as the 15 a 150-high notice needs vertically. A right taskbar with WorkArea (0, 0, 1860, 1080) slides Left from 1860 to 1540. A top taskbar with WorkArea (0, 40, 1920, 1040) slides Top from -110 down to 40 at Left 1600. The bottom layout keeps the old values: Left 1600, Top from 1040 to 890.

The edge is stored in a field and refreshed only when a hidden notice is shown, in both the constructor and Notify. That matters for the existing reversal rule. When Notify arrives during Hiding, it keeps the current Top so the window turns around mid-slide. Under the new model it must also keep the edge, or it could start moving along the other axis from a position that belongs to the first. So Notify detects the edge only in the Hidden state and sets Position to the hidden target only in the Hidden state. From Hiding, the stored edge and the current position are kept. It calls PlaceAcross in both cases, just as the old code set Left in both cases.

If the user moves the taskbar while the notice is showing, the running slide stays on its captured axis. Its targets are still recomputed from the current work area on every tick, as the old openTop was. The new edge takes effect from the next Notify after the notice is hidden. I think that is better than a notice that suddenly jumps to another side.

There is one small behavioural difference. In the old Opening branch, Top = Math.Max(openTop, Top - Step) snaps straight to openTop if Top is already above it. That could happen if the work area grew while the notice was opening. MoveToward instead steps toward the target from either side, so the notice slides down to it. This only shows up in that odd case. In normal use the notice starts on the far side of the target, and the step sequence is identical to today's.

Nothing public changes. DisplayStates, GetCurrentDisplayState, Notify, ForceHiding, persistWindow, StayOpenMilliseconds and HiddenEvent keep their names and meaning. In Slide, the lines that stop slideTimer, set the state, start stayTimer, call Hide and raise HiddenEvent stay as they are. The main window polls GetCurrentDisplayState against DisplayStates.Hidden, and the derived NotifierWindow calls ForceHiding. Both keep working unchanged. The new enum and helpers are private, so a derived window cannot come to depend on them.

Some comments become false and have to be mended. The file header says the notice slides up from the bottom right and back down. The class summary says it slides up from the taskbar at the bottom right. The constructor comment describes starting just below the work area. The comment in Notify speaks of keeping Top, and the Slide comment explains openTop. I rewrite these to speak of the taskbar edge and the slide axis. I keep the worked example for a bottom taskbar, where the values stay the same.

No import is needed. Rect and SystemParameters come from System.Windows, which the file already uses, and Math is already called.

A test should use a stubbed or real work area for each of the four edges. It should check that the constructor and Notify from Hidden put the notice at the hidden coordinate and that the opening finishes exactly on the open coordinate. For the left-edge example that means Left 60 after 32 ticks. It should also check that a notice reversed during Hiding continues along the same axis, even if the detected edge would now differ. Finally, a work area equal to the full screen should give the old bottom positions exactly.

@@ -1,6 +1,7 @@
 /*
- * A notice window that slides up from the bottom right of the work area, stays there and slides
- * back down, driven by two dispatcher timers on the UI thread. Notify and ForceHiding only change
+ * A notice window that slides out of the taskbar edge of the work area (bottom, top, left or
+ * right) at its bottom right corner, stays there and slides back, driven by two dispatcher
+ * timers on the UI thread. Notify and ForceHiding only change
  * displayState and start slideTimer. Each Slide tick moves the window by Step toward the target
  * for that state. When opening ends, stayTimer starts only if persistWindow is false, and its tick
  * calls ForceHiding. When hiding ends, the window is hidden (not closed) and HiddenEvent is
@@ -13,9 +14,9 @@
 namespace NSCUTaskbarNotifier
 {
     /// <summary>
-    /// A notice window that slides up from the taskbar at the bottom right of the work area, stays
-    /// while persistWindow is set (else for StayOpenMilliseconds) and slides back down; HiddenEvent
-    /// is raised once it is hidden.
+    /// A notice window that slides out of the taskbar, on whichever edge it is docked, at the
+    /// bottom right corner of the work area, stays while persistWindow is set (else for
+    /// StayOpenMilliseconds) and slides back; HiddenEvent is raised once it is hidden.
     /// </summary>
     public class TaskbarNotifier : Window
     {
@@ -39,6 +40,19 @@
         private readonly DispatcherTimer slideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
         private readonly DispatcherTimer stayTimer = new DispatcherTimer();
         private DisplayStates displayState = DisplayStates.Hidden;
+
+        /// <summary>The side of the work area the taskbar takes its space from.</summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        // Taken when a hidden notice is shown and kept until it is hidden again, so a reversal
+        // during Hiding runs back along the same axis.
+        private TaskbarEdge edge;
 
         /// <summary>True keeps the notice up until ForceHiding.</summary>
         protected bool persistWindow = true;
@@ -59,10 +73,11 @@
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             Topmost = true;
-            Left = SystemParameters.WorkArea.Right - Width;
-            // Starts just below the work area, fully out of sight, so the first opening slides in
-            // from off-screen.
-            Top = SystemParameters.WorkArea.Bottom;
+            // Starts just past the taskbar edge of the work area, so the first opening slides in
+            // from there.
+            edge = FindTaskbarEdge();
+            PlaceAcross();
+            Position = SlideTarget(false);
             slideTimer.Tick += Slide;
             // The stay timer is one-shot: it stops itself before hiding.
             stayTimer.Tick += delegate { stayTimer.Stop(); ForceHiding(); };
@@ -71,6 +86,71 @@
         public DisplayStates GetCurrentDisplayState()
         {
             return displayState;
+        }
+
+        // Found from where the work area stops short of the primary screen; an auto-hiding
+        // taskbar leaves the whole screen and counts as the bottom.
+        private static TaskbarEdge FindTaskbarEdge()
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (area.Top > 0)
+                return TaskbarEdge.Top;
+            if (area.Left > 0)
+                return TaskbarEdge.Left;
+            if (area.Right < SystemParameters.PrimaryScreenWidth)
+                return TaskbarEdge.Right;
+            return TaskbarEdge.Bottom;
+        }
+
+        private bool SlidesVertically
+        {
+            get { return edge == TaskbarEdge.Bottom || edge == TaskbarEdge.Top; }
+        }
+
+        /// <summary>Top or Left, whichever the notice slides along.</summary>
+        private double Position
+        {
+            get { return SlidesVertically ? Top : Left; }
+            set { if (SlidesVertically) Top = value; else Left = value; }
+        }
+
+        /// <summary>
+        /// The slide axis coordinate where the notice is fully out (open) or just past the work
+        /// area on the taskbar side (hidden).
+        /// </summary>
+        private double SlideTarget(bool open)
+        {
+            Rect area = SystemParameters.WorkArea;
+            switch (edge)
+            {
+                case TaskbarEdge.Top:
+                    return open ? area.Top : area.Top - Height;
+                case TaskbarEdge.Left:
+                    return open ? area.Left : area.Left - Width;
+                case TaskbarEdge.Right:
+                    return open ? area.Right - Width : area.Right;
+                default:
+                    return open ? area.Bottom - Height : area.Bottom;
+            }
+        }
+
+        /// <summary>Keeps the notice in the bottom right corner across the slide axis.</summary>
+        private void PlaceAcross()
+        {
+            if (SlidesVertically)
+                Left = SystemParameters.WorkArea.Right - Width;
+            else
+                Top = SystemParameters.WorkArea.Bottom - Height;
+        }
+
+        // Moves one Step toward target, clamped so a size that is not a multiple of Step still
+        // ends exactly there; true once it is there.
+        private bool MoveToward(double target)
+        {
+            double position = Position;
+            position = position < target ? Math.Min(target, position + Step) : Math.Max(target, position - Step);
+            Position = position;
+            return position == target;
         }
 
         /// <summary>Slides the notice in.</summary>
@@ -80,10 +160,13 @@
             // timer.
             if (displayState == DisplayStates.Opening || displayState == DisplayStates.Opened)
                 return;
-            Left = SystemParameters.WorkArea.Right - Width;
-            // From Hiding, Top is kept so the window reverses mid-slide instead of jumping down.
             if (displayState == DisplayStates.Hidden)
-                Top = SystemParameters.WorkArea.Bottom;
+                edge = FindTaskbarEdge();
+            PlaceAcross();
+            // From Hiding, the edge and the position on the slide axis are kept so the window
+            // reverses mid-slide instead of jumping back.
+            if (displayState == DisplayStates.Hidden)
+                Position = SlideTarget(false);
             Show();
             displayState = DisplayStates.Opening;
             slideTimer.Start();
@@ -103,15 +186,11 @@
 
         private void Slide(object sender, EventArgs e)
         {
-            // Computed on each tick from the current work area, e.g. bottom 1040 and Height 150
-            // give 890.
-            double openTop = SystemParameters.WorkArea.Bottom - Height;
+            // Targets are computed on each tick from the current work area, e.g. a bottom taskbar
+            // with bottom 1040 and Height 150 gives an open Top of 890.
             if (displayState == DisplayStates.Opening)
             {
-                // Clamped so a height that is not a multiple of Step still ends exactly at
-                // openTop.
-                Top = Math.Max(openTop, Top - Step);
-                if (Top <= openTop)
+                if (MoveToward(SlideTarget(true)))
                 {
                     slideTimer.Stop();
                     displayState = DisplayStates.Opened;
@@ -124,8 +203,7 @@
             }
             else if (displayState == DisplayStates.Hiding)
             {
-                Top = Math.Min(SystemParameters.WorkArea.Bottom, Top + Step);
-                if (Top >= SystemParameters.WorkArea.Bottom)
+                if (MoveToward(SlideTarget(false)))
                 {
                     slideTimer.Stop();
                     displayState = DisplayStates.Hidden;
